The order of the layers in a detailed glass makeup matters, but the form gives no way to turn a makeup around once it is entered. Someone who typed it in from the wrong side has to delete and retype layers. Let the user reverse the whole makeup in one action, offered only when there is something to reverse, with listeners told once about the finished result.

The form holds its makeup in Layers, an ordered collection that is created once and never replaced, and whose order carries over into the model that ToModel builds. Order is therefore real data, yet the form itself offers no operation on it. If a unit is entered as a 3 lite, a 12 insulating layer and a 6 lite, and the 6 was meant to come first, the only remedy from this class is to rework the collection by hand.

I want a whole-makeup reversal rather than commands that move one layer up or down. Swapping neighbours in 3, 12, 6 immediately puts the insulating layer on an outer face, which is not a sensible glass unit, and the user would have to pass through that state. Reversing gives 6, 12, 3, which alternates just as well as the input did. The collection must stay the same instance, so I reorder it in place with Move, taking the last item to index 0, then the new last item to index 1, and so on. That also keeps the same layer view models, with everything typed into them, instead of rebuilding them.

The catch is notification. Each Move is a collection change, and the collection handler probably ends in OnMakeupChanged, as it should for ordinary additions and deletions. For 3, 12, 6 the loop makes two moves, and after the first the list reads 6, 3, 12. The builder view model subscribes to MakeupChangedEvent and turns the form into a model with ToModel, so it could do that work on a half-turned makeup. I hold the event back with a flag while the moves run and raise it once afterwards, when the list reads 6, 12, 3. The flag is cleared in a finally block, so an exception from a collection listener cannot leave the form silent for good.

The command is available only when UsingDetailedMakeup is on and there are at least two layers; a single lite has nothing to turn around. Its availability has to be refreshed whenever either condition changes, and OnMakeupChanged is the natural place because it already stands for any change to the makeup. The call is null-conditional since the command is created on first use. Refreshing on a mere thickness edit as well is redundant but harmless. Subscribers to MakeupChangedEvent still get the same sender and empty arguments, and outside a reversal the event fires exactly as it does now.

A test should fill a form with 3, 12 and 6, turn detailed makeup on, execute the command and expect 6, 12, 3 with exactly one MakeupChangedEvent. An even count such as four layers deserves a case, as does running it twice to get the starting order back. Changing a thickness afterwards should still raise the event, which confirms that moved layers remain subscribed. Availability should be false for one layer or with detailed makeup off, and CanExecuteChanged should fire when a second layer arrives. A view still needs a button bound to the command before users can reach it.

@@ -319,6 +319,34 @@
         /// </summary>
         public ObservableCollection<GlassProductLayerViewModel> Layers { get; }
 
+        private DelegateCommand? _flipLayersCommand;
+        /// <summary>
+        /// Reverses the layer order, for a makeup that was entered from the wrong side. Available
+        /// only for a detailed makeup with at least two layers.
+        /// </summary>
+        public DelegateCommand FlipLayersCommand => _flipLayersCommand ?? (_flipLayersCommand = new DelegateCommand(PerformFlipLayers, CanFlipLayers));
+        private bool CanFlipLayers() => UsingDetailedMakeup && Layers.Count > 1;
+        private void PerformFlipLayers()
+        {
+            _isFlippingLayers = true;
+            try
+            {
+                // Moving the last layer to each position in turn reverses the list in place and
+                // keeps the same layer instances.
+                for (int i = 0; i < Layers.Count - 1; i++)
+                    Layers.Move(Layers.Count - 1, i);
+            }
+            finally
+            {
+                _isFlippingLayers = false;
+            }
+            OnMakeupChanged();
+        }
+        /// <summary>
+        /// True while the layers are being reordered, which holds back MakeupChangedEvent.
+        /// </summary>
+        private bool _isFlippingLayers;
+
 
         public bool UsingDetailedMakeup
         {
@@ -337,10 +365,16 @@
         public event EventHandler? MakeupChangedEvent;
 
         /// <summary>
-        /// Fire the <see cref="MakeupChangedEvent"/> event.
+        /// Fire the <see cref="MakeupChangedEvent"/> event and refresh whether the layers can be
+        /// flipped. Does nothing while a flip is still in progress.
         /// </summary>
         private void OnMakeupChanged()
         {
+            // A half-reversed list is not a makeup anyone asked for; PerformFlipLayers calls this
+            // again once the order is final.
+            if (_isFlippingLayers) return;
+
+            _flipLayersCommand?.RaiseCanExecuteChanged();
             // The null-conditional invoke makes firing with no subscribers do nothing.
             MakeupChangedEvent?.Invoke(this, EventArgs.Empty);
         }
